Keep the four resource gizmos apart from every main direction. The fuel, electric, cryo and pressure drawers shift their gizmos along x and y only, so resources still share a line. Looking along x, fuel falls on cryo and electric on pressure; looking along y, fuel falls on pressure and electric on cryo. Links that run along those axes can overlap in the same way, which hides the very connections the gizmos exist to show. No two resources should coincide when viewed or linked along x, y or z. The front view along z must look as it does today.

Each drawer overrides PositionOffset with a fixed vector, and the four vectors exist for one reason: a machine part can carry several resources at once, and their gizmos should not sit on top of each other. Today fuel uses (-0.05, -0.05, 0), electric (0.05, 0.05, 0), cryo (0.05, -0.05, 0) and pressure (-0.05, 0.05, 0). The comment above the fuel offset says the same thing, with z at 0 for all of them. Seen along z, that is a neat square with one resource in each corner.

The square is flat, and that is the fault. Drop the x value, as a look along x does, and only y is left to tell the resources apart: fuel and cryo are both at -0.05, electric and pressure both at 0.05. Drop y and the pairs change to fuel with pressure and electric with cryo. So two of the three axis views show two positions where four are needed.

Links suffer even without a change of camera. I take it that the shared base class adds the offset to both ends of a link, which is probably so but still has to be checked. Take a source at (0, 0, 0) and a receiver at (1, 0, 0). The fuel link then runs from (-0.05, -0.05, 0) to (0.95, -0.05, 0), and the cryo link from (0.05, -0.05, 0) to (1.05, -0.05, 0). Both lie on the line y = -0.05, z = 0, so from 0.05 to 0.95 they are the same segment and one hides the other from any angle.

The cure is to use z as well, and to choose its sign so that each pair differs along two axes. Keeping the x and y signs as they are, that means a positive z for fuel and electric and a negative z for cryo and pressure. The four points are then alternating corners of a cube. In the example, fuel runs at y = -0.05, z = 0.05 and cryo at y = -0.05, z = -0.05, which are two parallel lines 0.1 apart. Looking along x, the y and z pairs are (-0.05, 0.05), (0.05, 0.05), (-0.05, -0.05) and (0.05, -0.05), all different. Looking along y works out the same way with x and z.

I considered simply giving each resource its own z level, for instance four steps from low to high. That separates the axis views too, but it pushes some resources further from their part than others and makes the spacing uneven. Widening the present square would not help at all, since the shared coordinates would remain shared. The cube corners keep every resource equally far from the part and leave x and y untouched, so an orthographic front view stays as it is.

The sign pattern only works as a set: flipping one z value in one drawer brings an overlap back. With four separate literals nobody editing the cryo drawer would notice that. I therefore want the four vectors side by side in one small internal class, MachineGizmoOffsets, with the 0.05 written once and the rule that ties them together stated there. Each drawer then just returns its own entry. The existing comment on the fuel offset claims z is 0, so it has to be rewritten to give all three signs.

This does not make overlap impossible. Any two points define a direction, and a link that runs exactly along it still lines up. Fuel and electric, for example, still differ by (0.1, 0.1, 0), so a link at 45 degrees in the xy plane can still put them on one line, as it can now. What changes is that all such directions are now diagonals and none is an axis. Machine parts are probably laid out mostly along the axes, so that is the better place for the leftover cases.

For callers the type and name of PositionOffset stay the same, and so do the drawer classes. The fuel and pressure behaviours name their drawers only as a type argument, so they still compile unchanged. What does differ is the value: z is no longer 0, and the distance from the part grows from about 0.071 to about 0.087. In a perspective view the gizmos shift very slightly in depth, and whether a part's mesh then covers some of them depends on how the base class draws, so I would look at that once in the editor.

A test should pin the rule rather than the literals. For every pair of the four offsets, it should check that dropping any one coordinate still leaves two different points; today that fails for fuel and cryo when x is dropped. A second check should hold the x and y values at what they are now, for example -0.05 and 0.05 for pressure, so that the front view cannot drift.

@@ -14,6 +14,40 @@
 
 namespace SELRENEX.Unity.Game
 {
+    /// <summary>
+    /// Offsets that keep the gizmos of the four resources apart on the same machine part. They
+    /// are alternating corners of a cube around the part, so any two of them differ along
+    /// exactly two axes. Two resources therefore never coincide when they are viewed or linked
+    /// along x, y or z. Changing a single sign breaks this, so change them only as a set.
+    /// </summary>
+    internal static class MachineGizmoOffsets
+    {
+        /// <summary>
+        /// Distance from the part along each axis.
+        /// </summary>
+        private const float AxisDistance = 0.05f;
+
+        /// <summary>
+        /// Corner (-,-,+).
+        /// </summary>
+        public static readonly Vector3 Fuel = new Vector3(-AxisDistance, -AxisDistance, AxisDistance);
+
+        /// <summary>
+        /// Corner (+,+,+).
+        /// </summary>
+        public static readonly Vector3 Electric = new Vector3(AxisDistance, AxisDistance, AxisDistance);
+
+        /// <summary>
+        /// Corner (+,-,-).
+        /// </summary>
+        public static readonly Vector3 Cryo = new Vector3(AxisDistance, -AxisDistance, -AxisDistance);
+
+        /// <summary>
+        /// Corner (-,+,-).
+        /// </summary>
+        public static readonly Vector3 Pressure = new Vector3(-AxisDistance, AxisDistance, -AxisDistance);
+    }
+
     /// <summary>
     /// Like the other three drawers, this one is created only explicitly because of
     /// DisableAutoCreation.
@@ -32,10 +66,11 @@
         MachinePartRefreshFuelSystem>, IGizmoComponentSystem
     {
         /// <summary>
-        /// The four offsets are 0.05 units along x and y in four different diagonal directions,
-        /// with z at 0: fuel (-,-), electric (+,+), cryo (+,-), pressure (-,+).
+        /// The four offsets are 0.05 units along x, y and z in four different diagonal directions:
+        /// fuel (-,-,+), electric (+,+,+), cryo (+,-,-), pressure (-,+,-). The signs of x and y
+        /// alone already separate the resources in the front view; z separates them in the others.
         /// </summary>
-        public override Vector3 PositionOffset => new Vector3(-0.05f, -0.05f, 0);
+        public override Vector3 PositionOffset => MachineGizmoOffsets.Fuel;
     }
 
     [DisableAutoCreation]
@@ -51,7 +86,7 @@
         MachineElectricityReceiverToSources,
         MachinePartRefreshElectricSystem>
     {
-        public override Vector3 PositionOffset => new Vector3(0.05f, 0.05f, 0);
+        public override Vector3 PositionOffset => MachineGizmoOffsets.Electric;
     }
     
     [DisableAutoCreation]
@@ -67,7 +102,7 @@
         MachineCryoReceiverToSources,
         MachinePartRefreshCryoSystem>
     {
-        public override Vector3 PositionOffset => new Vector3(0.05f, -0.05f, 0);
+        public override Vector3 PositionOffset => MachineGizmoOffsets.Cryo;
     }
 
     [DisableAutoCreation]
@@ -83,6 +118,6 @@
         MachinePressureReceiverToSources,
         MachinePartRefreshPressureSystem>
     {
-        public override Vector3 PositionOffset => new Vector3(-0.05f, 0.05f, 0);
+        public override Vector3 PositionOffset => MachineGizmoOffsets.Pressure;
     }
 }
